The event tests that wait for the server carry on quietly when the wait runs out. A timer script that never finishes, a one-time row that is never switched off or a mail server that never comes up only shows later, as a failed comparison that says nothing of the cause. An exception during a timer run also leaves the server on port 80 for whatever runs next. Each wait that runs out should fail there and say what was missing, the port should always be restored, and the mail test should only talk to its own mail server.

Three places in these tests poll for something with a deadline, and all three treat the deadline as a reason to carry on. RunByTimer loops until the log contains "Finished " and the script path, or until 30 seconds have passed. The timer test loops while the one-time row is still "Y", for at most 20 seconds. The mail test makes fifty rounds of 200 milliseconds until something listens on port 25. None of them records which of the two endings it had.

In RunByTimer this matters most, because its return value is the log and the box test reasons from it. Suppose a script hangs on its first command. After 30 seconds the loop ends, the port goes back, the server restarts and the log is returned as if the script had run. A check that some text is in the log then fails far from the cause, and a check that some error is absent from it can hold simply because the command was never reached.

The same method has a second gap. It sets wirnsport to "80", restarts, polls and only then puts the old value back, with no try around any of it. If the restart throws, or reading the log does, the setting stays at 80 and the server is left on it. Other tests presumably share that server, so one failure can turn into several that have nothing to do with events. And once the wait itself can fail, the restore has to survive an exception anyway.

The mail test depends on a separate process. Its loop asks only whether port 25 answers, not who answers. If the Python module is not installed, the process ends almost at once, the loop still spends its ten seconds, and the script runs against nothing. If some other mail server already holds the port, the very first probe succeeds and the mails go there. In both cases the test ends with no mails where it expects 2.

The cleanup can make that worse. The finally block starts with smtp.Kill() without asking whether the process is still alive. On some runtimes Kill throws for a process that has already ended, which would hide the real failure and skip the line that sets SendEmail back to "false". So stopping has to tolerate a process that is gone, and also one that was never started.

A smaller thing on the same path is that the process's standard output is redirected but read only after the kill. A pipe holds a limited amount. If the mails together were larger than that, the mail server would block while printing, the sender would wait for its answer, and the script would not finish. Since I am turning an unfinished script into a failure, I want to rule out that self-made way of getting there, so the output is read from the moment the process starts.

For the polling I want one helper, WaitFor, which takes a number of seconds and a condition and returns whether the condition came true. Returning a bool rather than throwing lets each caller wrap it in Assert.True with its own message. Arguments are evaluated left to right, so a message that includes server.Log("wirns.log") reads the log after the wait is over, which is exactly the state worth seeing in the failure.

The helper asks the condition once before the first sleep and again after every sleep, including the last one. The present loops in RunByTimer and the timer test also check first, but there a condition that becomes true during the last sleep is indistinguishable from one that never does. With the result taken from the last question asked, something that arrives in those final 200 milliseconds still counts as done.

I could instead have added an assertion after each loop that repeats the loop's condition. That is fewer lines, but it states each condition twice and keeps three hand-written deadlines. Raising the limits would not help either, since the problem is what happens at the limit and not where it lies. I keep 30, 20 and 10 seconds, so a run that passes today has at least as long as before.

The mail server becomes a small nested class, MailServer, with Start, Stop and Mails. Start first asserts that nothing listens on port 25, then launches the same command as today, begins reading its output, and waits until it either listens or has ended. It then fails separately for a server that ended and for one that is alive but silent. The test creates the object before its try block but calls Start inside it, so that a failed start still goes through the finally block and the email setting is restored.

Take the missing module as an example. Today the probe fails fifty times, RunByTimer runs the script, and at best the outcome is an expected 2 against an actual 0. With the new lines, WaitFor returns as soon as HasExited is true, and the test fails with a message that the mail server ended before it listened on port 25. Stop sees that the process has exited and leaves it alone, and SendEmail goes back to "false".

Take a script that never logs its end as the other example. Today RunByTimer returns after 30 seconds with a log that lacks the line. Now Assert.True fails with the script's path and the whole log in the message, and the finally block puts the original port back and restarts the server before the exception leaves the method. The one-time row may still be enabled at that restart and start again, which I accept because the test has already failed by then. When the script does finish, the order of steps is the one of today, and the log is still read after the second restart.

In the timer test the wait ends when the row is no longer "Y", and the existing comparison with "N" stays right after it. The two say different things: the first that the timer got to the row at all, the second what it wrote there. None of the present checks goes away or gets weaker. The count of 2 mails and the checks on addressee and subject read the same array as before, which Mails splits at the same separator.

Mails must only be called after Stop, because the reading completes only when the process closes its output; the test already has that order, and the comment on the method says so. What should be tried by hand is each failure: port 25 occupied beforehand, the module absent, and a script path that does not exist. Each should fail at its wait, or for the occupied port just before it, with its own message, and leave the following tests unaffected.

@@ -52,13 +52,19 @@
 			GuideUpdateTests.Sql("INSERT INTO triggerEvents (event, result, sequence, process, arguments, enabled, frequency, timerType, year, month, day, hour, minute, everyNumber, everyPeriod) VALUES " +
 				"('Timer', 'Success', 1, ?, ?, 'Y', 'once', 'at', -1, -1, -1, -1, -1, 15, 'minutes')", script, arguments);
 			string port = GuideUpdateTests.Setting("wirnsport");
-			ServerFixture.SetConfig("wirnsport", "80");
-			server.Restart();
-			DateTime until = DateTime.Now.AddSeconds(30);
-			while (!server.Log("wirns.log").Contains("Finished " + script) && DateTime.Now < until)
-				System.Threading.Thread.Sleep(200);
-			ServerFixture.SetConfig("wirnsport", port);
-			server.Restart();
+			try
+			{
+				ServerFixture.SetConfig("wirnsport", "80");
+				server.Restart();
+				Assert.True(WaitFor(30, () => server.Log("wirns.log").Contains("Finished " + script)),
+					"The timer has not finished " + script + " after 30 seconds. The log:\n" + server.Log("wirns.log"));
+			}
+			finally
+			{
+				// also after a failure: the other tests use the same server
+				ServerFixture.SetConfig("wirnsport", port);
+				server.Restart();
+			}
 			return server.Log("wirns.log");
 		}
 
@@ -111,9 +117,8 @@
 					script, script, script, DateTime.Now.Year + 1, script, script);
 				server.Restart();
 
-				DateTime until = DateTime.Now.AddSeconds(20);
-				while (GuideUpdateTests.Rows("SELECT enabled FROM triggerEvents WHERE sequence = 2")[0] == "Y" && DateTime.Now < until)
-					System.Threading.Thread.Sleep(200);
+				Assert.True(WaitFor(20, () => GuideUpdateTests.Rows("SELECT enabled FROM triggerEvents WHERE sequence = 2")[0] != "Y"),
+					"The timer has not switched off the one-time row after 20 seconds. The log:\n" + server.Log("wirns.log"));
 				Assert.Equal("N", GuideUpdateTests.Rows("SELECT enabled FROM triggerEvents WHERE sequence = 2")[0]);
 				Assert.StartsWith("each-minute\nonce\n", File.ReadAllText(output));
 				Assert.DoesNotContain("next-year", File.ReadAllText(output));
@@ -190,10 +195,7 @@
 		[Fact]
 		public void TheEmailCommandMailsThePageWithTheSubjectToTheAddresseeOfTheRow()
 		{
-			ProcessStartInfo start = new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:25");
-			start.UseShellExecute = false;
-			start.RedirectStandardOutput = true;
-			Process smtp = Process.Start(start);
+			MailServer smtp = new MailServer();
 			RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\WiRNS\email");
 			key.SetValue("SendEmail", "true");
 			key.SetValue("SMTPServer", "127.0.0.1");
@@ -203,20 +205,19 @@
 			File.WriteAllText(Path.Combine(Path.GetDirectoryName(server.DataPath), "upstream", "tonight.html"), "<B>Nova</B> tonight");
 			try
 			{
-				for (int i = 0; i < 50 && !Listens(25); i++)
-					System.Threading.Thread.Sleep(200);
+				smtp.Start();
 				RunByTimer("events-email", "Email %args\nEmail todo|1|ToDo on Den|me@home\n", "http://127.0.0.1:" + server.Upstream.Port + "/tonight.html|1|Tonight on Den|me@home");
 			}
 			finally
 			{
-				smtp.Kill();
+				smtp.Stop();
 				key = Registry.LocalMachine.CreateSubKey(@"Software\WiRNS\email");
 				key.SetValue("SendEmail", "false");
 				key.Close();
 				GuideUpdateTests.Sql("DELETE FROM triggerEvents");
 				WiRNS.EventProcessing.Events.LoadEvents();
 			}
-			string[] mails = smtp.StandardOutput.ReadToEnd().Split(new string[] { "---------- MESSAGE FOLLOWS ----------" }, StringSplitOptions.RemoveEmptyEntries);
+			string[] mails = smtp.Mails();
 			Assert.Equal(2, mails.Length);
 			Assert.Contains("To: me@home", mails[0]);
 			Assert.Contains("Subject: Tonight on Den", mails[0]);
@@ -234,6 +235,67 @@
 			return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(body.Substring(0, body.IndexOf("------------ END MESSAGE"))));
 		}
 
+		/// <summary>
+		/// Waits until done gives true, for at most so many seconds; whether it did. The caller
+		/// asserts the result, with a message that says what was missing.
+		/// </summary>
+		private static bool WaitFor(int seconds, Func<bool> done)
+		{
+			DateTime until = DateTime.Now.AddSeconds(seconds);
+			bool isDone = done();
+			while (!isDone && DateTime.Now < until)
+			{
+				System.Threading.Thread.Sleep(200);
+				isDone = done();
+			}
+			return isDone;
+		}
+
+		/// <summary>
+		/// The SMTP server on port 25, a process of its own that prints each mail it gets. What it
+		/// prints is read all the while, so that long mails do not fill the pipe and hold it up.
+		/// </summary>
+		private class MailServer
+		{
+			private Process process;
+			private System.Threading.Tasks.Task<string> printed;
+
+			/// <summary>
+			/// Starts the server and returns once it listens; the test fails when another server has
+			/// the port, and when this one ends or does not listen in time.
+			/// </summary>
+			public void Start()
+			{
+				Assert.False(Listens(25), "Port 25 is taken, the mails would go to another server.");
+				ProcessStartInfo start = new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:25");
+				start.UseShellExecute = false;
+				start.RedirectStandardOutput = true;
+				process = Process.Start(start);
+				printed = process.StandardOutput.ReadToEndAsync();
+				bool ready = WaitFor(10, () => process.HasExited || Listens(25));
+				Assert.False(process.HasExited, "The mail server ended before it listened on port 25.");
+				Assert.True(ready, "The mail server does not listen on port 25 after 10 seconds.");
+			}
+
+			/// <summary>
+			/// Stops the server, if it was started and has not ended by itself.
+			/// </summary>
+			public void Stop()
+			{
+				if (process != null && !process.HasExited)
+					process.Kill();
+			}
+
+			/// <summary>
+			/// The mails the server printed, in the order it got them; to be called after Stop, as
+			/// the output ends only with the process.
+			/// </summary>
+			public string[] Mails()
+			{
+				return printed.Result.Split(new string[] { "---------- MESSAGE FOLLOWS ----------" }, StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
+
 		private static bool Listens(int port)
 		{
 			try
